The choice of reader is fixed by the extension switch in FileMaster. A program that uses the library cannot add a reader for another format without changing this class. It also cannot replace one of the built-in readers with its own. Any extension the switch does not know is quietly read as plain text.

Callers should be able to register their own reader type for a file extension. GetText, Process and SelectReader should then use that reader for such files. Files whose extension nobody has registered must behave exactly as they do now.

SelectReader takes the text after the last dot and lowercases it, so "Report.PDF" gives "pdf". It then maps that string to a reader through a switch over the Constants values. Anything the switch does not name falls into the default branch and becomes a TxtFileReader. The mapping is closed. A host program that has its own IFileReader for another format cannot make GetText or Process use it. It has to drop FileMaster and repeat the dispatch itself. The same is true if it wants a different reader for an extension the switch already handles.

The wanted behaviour is a registration point on FileMaster itself. It takes an extension and a reader type, and SelectReader checks it before the switch. I keep the registrations in a static Dictionary<String, Type> keyed by the normalised extension. That needs a using for System.Collections.Generic. Registered entries take precedence over the built-in cases. That is the only way to let a caller replace, for example, the pdf reader, and for extensions that are not registered it costs only a dictionary lookup under a lock.

I store a Type and create the instance with Activator.CreateInstance. The file already creates readers with a parameterless "new" in every branch, so a parameterless constructor is the natural contract. A Type also avoids depending on which delegate types the target framework offers. Storing a ready-made reader instance would also work. But every call to SelectReader hands out a fresh reader today, and sharing one instance across calls could change behaviour for readers that keep state. Creating a new instance on each call keeps that property.

RegisterReader checks its arguments the way SelectReader already does. It throws ArgumentException with the parameter name "extension" when the extension is empty or consists only of dots. It throws with "readerType" when the type is null, does not implement IFileReader, is abstract or an interface, or has no public parameterless constructor. Catching these at registration time is better than a failure from Activator later inside GetText, where the cause is harder to see.

A small helper normalises the extension. It strips leading dots and lowercases the rest with the same ToLower that SelectReader applies to the file name. So ".ODT", "odt" and "Odt" all register under "odt", which is exactly what SelectReader computes for "Notes.ODT". The lookup and the write happen under a lock on the dictionary. That allows registration from one thread while another thread, perhaps the form, is reading files.

Take an example. Today "Notes.ODT" gives fileExtension "odt", matches no case and returns a TxtFileReader. After RegisterReader(".ODT", someReaderType), the same name finds "odt" in the dictionary and returns a new instance of that type. With nothing registered, "a.pdf" still gives "pdf", the lookup finds nothing, and the switch returns a PdfFileReader as before. The comment in GetText that SelectReader never returns null stays true, because CreateInstance either builds the object or throws.

There are some edge cases. A name without a dot still uses the whole name as the extension, so registering "readme" would match a file called "readme". That follows the existing rule and I leave it alone. Only the last segment counts, so "a.tar.gz" looks up "gz". Registering the same extension twice replaces the earlier type. Nothing in the existing callers registers anything, so their results, exceptions and output encoding stay the same.

A test should pin down several things. A type registered for a custom extension is returned by SelectReader, and GetText uses it. A registration for "pdf" overrides PdfFileReader. Dot and case variants of the extension resolve to the same entry. An invalid type or an empty extension throws ArgumentException with the right parameter name. Because the registrations are static, such a test probably needs to register distinct extensions so that it does not leak into the other FileMaster tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TextMiningTool.Readers;
 
@@ -13,6 +14,8 @@
         #region Fields
 
         private const String FILE_EXTENSION_DIVIDER = ".";
+
+        private static readonly Dictionary<String, Type> _customReaders = new Dictionary<String, Type>();
 
         #endregion
 
@@ -36,6 +39,18 @@
             String fileExtension = fileName.Substring(dividerPosition + 1, fileName.Length - dividerPosition - 1).ToLower();
 
             IFileReader reader = null;
+
+            // A reader registered for this extension takes precedence over the built-in ones.
+            Type customReaderType = null;
+            lock (_customReaders)
+            {
+                _customReaders.TryGetValue(fileExtension, out customReaderType);
+            }
+
+            if (customReaderType != null)
+            {
+                return (IFileReader)Activator.CreateInstance(customReaderType);
+            }
 
             // Case values must be lowercase and have no dot to match.
             switch (fileExtension)
@@ -80,6 +95,41 @@
             }
 
             return reader;
+        }
+
+        /// <summary>
+        /// Registers a reader type for the given file extension.
+        /// A registered reader takes precedence over the built-in one for that extension.
+        /// </summary>
+        /// <param name="extension">The file extension, with or without the leading dot.</param>
+        /// <param name="readerType">Type of the reader. It must implement IFileReader and have a public parameterless constructor.</param>
+        public static void RegisterReader(String extension, Type readerType)
+        {
+            String key = NormalizeExtension(extension);
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException(null, "extension");
+            }
+
+            if (readerType == null || readerType.IsAbstract || !typeof(IFileReader).IsAssignableFrom(readerType) || readerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(null, "readerType");
+            }
+
+            lock (_customReaders)
+            {
+                _customReaders[key] = readerType;
+            }
+        }
+
+        private static String NormalizeExtension(String extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            return extension.TrimStart(FILE_EXTENSION_DIVIDER[0]).ToLower();
         }
 
         /// <summary>
